The skill inlay window lists a piece entry for every skill the car still lacks, including pieces the player owns none of. Those zero entries sit in config order among the owned ones, so a player with a few pieces has to scroll past empty rows to find them. We want a setting on the window, adjustable in the inspector, that chooses how unowned pieces are listed: mixed in as today, after all owned pieces, or not at all. Today's listing must stay the default, so existing prefabs and scenes look the same until someone changes it.

The piece loop skips a config entry when the car already has its skill type, and otherwise instantiates bagSkillPieceTemplate straight away. Only after the row exists does it build tmpItem and work out the count. By the time the code knows that the player owns none of a piece, the row is already in the grid. The last branch then calls InitItem with the real count or with 0, so a piece nobody owns gets a full row in the same place as any other.

The cause is therefore the order of the steps more than a missing condition. To move or drop a zero row, the count has to be known before the row is made. I could hide or destroy the row after the fact, but Destroy only takes effect at the end of the frame, and the Reposition right after the loop would probably still reserve a cell for it. Counting first and creating second avoids that.

A single flag for hiding unowned pieces would be smaller, but it covers only half of the need. A zero row still tells the player that a skill exists and can be collected, so pushing such rows to the end is a sensible choice as well as removing them. Two independent flags would allow a combination that means nothing. One enum with All, OwnedFirst and OwnedOnly says exactly what is possible, and Unity shows it as a dropdown next to the three template fields.

All is the first member and also the field's initial value. A prefab saved before the field existed has no stored value for it, so it ends up on All. The scene setup code that fetches the UISkillInlay component and assigns bagSkillPieceTemplate keeps compiling and keeps the present listing, since it never touches the new field. The slot property, which UIBagSkillItem reads when it sends the inlay message, is unaffected.

For OwnedFirst I considered sorting the pieces by count. That would reorder the owned pieces among themselves, and List.Sort is not stable, so pieces with equal counts could swap places. What is wanted is only a split into two groups. An owned piece gets its row as soon as the loop reaches it, while an unowned one goes into unownedPieces and gets its row once the loop is done. Both groups keep config order without any comparison function.

The deferred list holds the Protocol.PRecordItem records themselves, since each already carries the id and the count and a new one is created on every pass of the loop. Row creation is now needed in two places, so it moves into AddPieceRow, which instantiates the template and passes piece.id and piece.value to InitItem. The old branch that chose between tmpItem.value and a literal 0 made no difference, because the literal was only used when the value was already 0. One call covers both cases.

Take four missing pieces in config order with ids 31, 32, 33 and 34 and counts 0, 4, 0 and 12. The present lines give rows 31, 32, 33, 34 showing 0, 4, 0, 12. With All the new lines give the same rows in the same order. With OwnedFirst, 32 and 34 are added during the loop and 31 and 33 afterwards, so the rows show 4, 12, 0, 0. With OwnedOnly just 32 and 34 appear, showing 4 and 12.

A few edge cases follow from this. If the player owns no missing piece at all, OwnedFirst gives the same list as All, while OwnedOnly adds no piece rows, which is what that mode asks for. The count is the cnt of the last matching bag record, so a piece counts as unowned exactly when its row would have shown 0 before; the new setting does not introduce a second idea of ownership. Changing the field while the window is open has no effect until the list is next rebuilt.

The visible order relies on the grid laying out its children in the order they were added. The present listing probably relies on that too, but it still has to be checked that the grid in the prefab is not set to sort by name, because that would undo the grouping of OwnedFirst. Two comments also need to follow the behaviour: the one saying a zero count still adds the row is no longer true in every mode, and the summary at the top should mention the setting.

A test should fill the bag as in the example above and check the ids and counts of the piece rows for each of the three modes. The most important check is that an untouched component still gives all four rows in config order. A second one should use OwnedFirst with several owned and several unowned pieces, to pin down that neither group is reordered internally.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the skill list for the current car. FillInlayItem clears the grid, then adds the inlaid
  * skills and the bag skills. It then adds one piece entry for each piece config whose skill type
- * the car has neither inlaid nor in its bag, showing the count owned in the bag. ShowWindow
- * triggers the rebuild each time the window opens. The slot property is set from outside and read
+ * the car has neither inlaid nor in its bag, showing the count owned in the bag. pieceListMode
+ * decides whether pieces with a zero count stay in config order, move to the end or are left out.
+ * ShowWindow triggers the rebuild each time the window opens. The slot property is set from outside and read
  * only by the upgrade button, which opens the upgrade window for that slot.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 		public GameObject  inlayTemplate;	// 镶嵌技能
 		public GameObject  bagSkillTemplate; // 非镶嵌技能
 		public GameObject  bagSkillPieceTemplate;	// 技能碎片
+
+		// How the pieces the player owns none of are listed.
+		public enum PieceListMode
+		{
+			All,		// every piece in config order, zero counts included
+			OwnedFirst,	// owned pieces first, zero counts after them
+			OwnedOnly	// zero counts are left out
+		}
+		// Read on each rebuild; call UpdateWindow after changing it while the window is open.
+		public PieceListMode pieceListMode = PieceListMode.All;
+
 		int _slot;
 		public int slot{
 			get{ return _slot;}
@@ -111,6 +123,10 @@
 				}		
 			}
 
+			// Pieces with a zero count that wait here until all owned pieces have their row;
+			// only filled in OwnedFirst mode.
+			List<Protocol.PRecordItem> unownedPieces = new List<Protocol.PRecordItem> ();
+
 			for (int i = 0; i < ConfigData.instance.skillPiecesConfigs.Count; i++) {
 				bool IsHas = false;
 
@@ -127,11 +143,10 @@
 				if(IsHas==true){
 					continue;
 				}
-				GameObject item = NGUITools.AddChild (inlayGrid.gameObject, bagSkillPieceTemplate);
-				UIBagSkillPieceItem itemScript = item.GetComponent<UIBagSkillPieceItem> ();
 
 				// The count is the cnt of the last matching bag record, or 0 when the piece is not
-				// in the bag; a zero count still adds the row.
+				// in the bag; it is settled before the row is made, since pieceListMode may move
+				// or drop a zero count.
 				Protocol.PRecordItem tmpItem = new Protocol.PRecordItem();
 				tmpItem.value=0;
 				tmpItem.id = itemStruct.id;
@@ -141,17 +156,29 @@
 						tmpItem.value = GameData.bagDB[j].cnt;
 					}
 				}
-				if(tmpItem.value!=0){
-					itemScript.InitItem(tmpItem.id, tmpItem.value);
-				}else{
-					itemScript.InitItem(tmpItem.id, 0);	
+				if(tmpItem.value==0 && pieceListMode != PieceListMode.All){
+					if(pieceListMode == PieceListMode.OwnedFirst){
+						unownedPieces.Add(tmpItem);
+					}
+					continue;
 				}
+				AddPieceRow(tmpItem);
+			}
 
+			for (int i = 0; i < unownedPieces.Count; i++) {
+				AddPieceRow(unownedPieces[i]);
 			}
 
 			inlayGrid.GetComponent<UIGrid> ().Reposition ();
 		}
 		
+		// Adds one piece row at the end of the grid, showing the count carried by the record.
+		void AddPieceRow(Protocol.PRecordItem piece){
+			GameObject item = NGUITools.AddChild (inlayGrid.gameObject, bagSkillPieceTemplate);
+			UIBagSkillPieceItem itemScript = item.GetComponent<UIBagSkillPieceItem> ();
+			itemScript.InitItem(piece.id, piece.value);
+		}
+
 		public override void InitWindowData()
 		{
 			base.InitWindowData();
